The DMX list's column layout is restored from a saved setting when the form loads, and that restore trusts the saved entries completely. If an entry has fewer than three fields, the load throws and the main form fails to open. A missing width throws too. A two-field entry silently sets the column to a one-pixel width. A column that the saved list does not mention, such as one added after the layout was saved, is never given a position and can end up sharing one. A column named twice leaves a gap in the order. The restore should skip damaged entries and still give every column its own place, so a bad or outdated setting can never block startup.

SetUpDMXColumns walks Settings.Default.SettingDMXChildListColumns and splits each entry on '|'. It takes the name from First(), visibility from index 1 and the width from int.Parse of Last(). The comment above those lines admits that an entry needs at least three fields, but nothing enforces it. With a one-field entry such as "Name", index 1 is out of range. With "Name|1|", int.Parse("") throws a FormatException. Both exceptions escape the delegate passed to Invoke, so DMXListLoad, and with it the form load, fails because of one bad line in a user setting.

The two-field case is quieter but wrong. For "Name|1", First() is "Name", index 1 is "1" and Last() is also "1". The Name column is therefore made visible at a width of 1 pixel. No exception is raised, and the user is left with a column they cannot see or grab.

Placement has two further gaps. displayIndex grows only for entries that match a column, so any OLVColumn in dmxColumns that the saved list never names keeps whatever LastDisplayIndex it already had. That is probably its designer position, which can equal an index just given to a saved column. This happens as soon as a column is added after a user's layout was written. If the same text appears twice, the column is placed twice. It ends up at the second index, and the first index is left empty.

I want the loop to reject an entry unless it has at least three fields and its last field parses as a whole number. int.TryParse with a continue does this, and I keep First() and Last() so that well-formed entries are read exactly as today. A list of columns already placed stops a second entry for the same text from moving a column or using up an index, so the first entry wins. After the loop, every column in dmxColumns that was not placed gets the next display indexes in list order and keeps its current visibility and width. If the setting itself is null, the loop runs over an empty collection, so that case also falls through to this step.

I considered failing the whole restore when any entry is bad and falling back to the designer layout. That would throw away good widths and order because of one damaged line. Skipping only the bad entries keeps as much of the user's layout as possible. I also keep the saved format unchanged: DMXListClosing still writes "Text|visible|Width", and well-formed settings restore exactly as before.

The stretching column needs care. lastVisibleColumn is now also updated by appended columns, so the column that fills the free space is the last visible one in the final display order, not just the last one in saved order. The comment about that and the method summary both need to say so, and the summary's example keeps its values: with "Universe|1|60", "Old|1|50", "Name|0|120", Universe still gets 0 and Name gets 1 and is hidden. The remaining six columns then follow at 2 through 7.

Two worked cases show the change. With the saved entries "Universe|1|60" and "Name|1", the present code gives Universe index 0 and width 60, then gives Name index 1 and a width of 1. It leaves every other column's index untouched, and one of them may also be 0 or 1. With the new lines, Universe gets 0 and width 60. The "Name|1" entry is skipped, and Name and the other six columns follow at indexes 1 to 7 in dmxColumns order with their existing widths. With a lone "Channel" entry, the present code throws and the form does not open. The new code skips the entry and places all eight columns at 0 to 7.

A test should feed the restore a setting containing a one-field entry, a two-field entry, an entry with a non-numeric width, a duplicate name, an unknown name and a missing column. It should check that no exception is raised and that the eight display indexes are exactly 0 to 7 with no repeats. It should also check that widths come only from valid entries, and that only the last visible column in display order is set to fill the free space.

@@ -228,8 +228,10 @@
 
         /// <summary>
         /// Rebuilds the layout from the "Text|visible|Width" entries. displayIndex grows only for
-        /// entries whose text matches a column. For example, with "Universe|1|60", "Old|1|50",
-        /// "Name|0|120", Universe gets index 0 and Name gets index 1 and is hidden.
+        /// entries that have at least three fields, a whole-number width and text that matches a
+        /// column not yet placed. For example, with "Universe|1|60", "Old|1|50", "Name|0|120",
+        /// Universe gets index 0 and Name gets index 1 and is hidden. Columns that no entry places
+        /// follow in dmxColumns order with their current visibility and width.
         /// </summary>
         private void SetUpDMXColumns() {
 
@@ -238,20 +240,29 @@
             dmxListView.Invoke(new MethodInvoker(delegate {
 
                 OLVColumn lastVisibleColumn=null;
-
-                foreach (string columnDefinition in Settings.Default.SettingDMXChildListColumns) {
+                List<OLVColumn> placedColumns=new List<OLVColumn>();
+
+                foreach (string columnDefinition in Settings.Default.SettingDMXChildListColumns ?? new System.Collections.Specialized.StringCollection()) {
 
                     string[] columnDefinitionData=columnDefinition.Split('|');
+
+                    // An entry without the three fields or with a width that is not a whole
+                    // number is skipped, so a damaged setting cannot stop the form from loading.
+                    int columnWidth;
+                    if (columnDefinitionData.Length<3 || !int.TryParse(columnDefinitionData.Last(),out columnWidth)) {
+                        continue;
+                    }
 
                     string columnName=columnDefinitionData.First();
                     // Only the exact text "1" means visible. First and Last give the text and the
-                    // width, so an entry needs at least the three fields.
+                    // width.
                     Boolean columnVisible=columnDefinitionData[1]=="1";
-                    int columnWidth=int.Parse(columnDefinitionData.Last());
 
                     OLVColumn column=dmxColumns.Find(x => x.Text==columnName);
 
-                    if (column!=null) {
+                    // A column named by more than one entry keeps the place of its first entry.
+                    if (column!=null && !placedColumns.Contains(column)) {
+                        placedColumns.Add(column);
                         column.LastDisplayIndex=displayIndex;
                         column.IsVisible=columnVisible;
 
@@ -264,7 +275,22 @@
                     }
                 }
 
-                // The last visible column in saved order is set to stretch over the remaining
+                // Columns that no entry placed, for example one added after the layout was saved,
+                // follow the saved ones in dmxColumns order, so no two columns share a display
+                // index. They keep their current visibility and width.
+                foreach (OLVColumn unplacedColumn in dmxColumns) {
+                    if (!placedColumns.Contains(unplacedColumn)) {
+                        unplacedColumn.LastDisplayIndex=displayIndex;
+
+                        if (unplacedColumn.IsVisible) {
+                            lastVisibleColumn=unplacedColumn;
+                        }
+
+                        displayIndex++;
+                    }
+                }
+
+                // The last visible column in display order is set to stretch over the remaining
                 // width. When no column is visible, none stretches.
                 if (lastVisibleColumn!=null) {
                     lastVisibleColumn.FillsFreeSpace=true;
